The series dots on the circle plot always come out at a fixed alpha of 127 of 255, whatever the host wants. With many overlapping series or dense data that can be too faint or too heavy, and the only alternative today is to rebuild the colour list, which does not help because the alpha is overwritten anyway. Hosts should be able to choose the series dot opacity from XAML or a binding, on the usual 0 to 1 scale, with out-of-range values rejected. Today's look must stay the default, and the playing markers must keep their full colour.

Right now `UpdateValues` builds one path per series. For each one it copies the entry from `LineColors`, forces `color.A = 127` and strokes the dots with that brush. The comment beside it says the dots are drawn at about half opacity while the playing markers use the full colour. The alpha is a literal. A host cannot change it, and it cannot get around it through `LineColors`, because whatever alpha the supplied colour carries is thrown away. That is the gap: how visible the dots are is fixed, while how many and how dense the series are depends on the data.

I want a dependency property that sets the dot opacity, in the same style as the ones already in the class, so it works from XAML and from bindings. I prefer a double from 0 to 1 over a raw byte alpha. That is the convention WPF uses for `Opacity`, so a host can write 0.3 without thinking in 255ths. I name it `SeriesOpacity`, because it applies only to the series dots and not to the guide circles, the traces or the markers.

The default has to give exactly today's result. With 0.5, the conversion `(byte)(SeriesOpacity * 255)` gives 127.5 truncated to 127, the same alpha as now. So a host that never sets the property sees no difference. I chose truncation on purpose. `Math.Round(127.5)` rounds to even and gives 128, which would quietly change the default look. At the ends, 1.0 gives 255 (opaque dots) and 0.0 gives 0 (dots fully transparent, though the path is still added to the canvas).

Bad values should fail at the point of setting, not turn into odd bytes. Casting a NaN or a negative double to byte gives unspecified or wrapped results. So I register a `ValidateValueCallback` that accepts only a double between 0 and 1 inclusive. NaN fails both comparisons, so it is rejected along with 1.5 or -0.1. WPF then throws an ArgumentException from `SetValue`, which is the normal way dependency properties reject invalid input. I use validation rather than coercion because clamping 1.5 to 1 would hide a mistake on the caller's side, and the control has no dependency between properties that would justify coercion.

For change notification I reuse the existing `ValuesChanged` callback, which calls `UpdateValues`. That rebuilds the guide circles and every series path. It is more work than only swapping brushes, but it is the single place where series brushes are made, and opacity changes are rare. Adding a second path just to replace the brush would mean keeping track of which canvas child belongs to which series. The callback also reassigns the marker fills from `LineColors[0]` and `[1]`. Those keep their full alpha, so the markers look exactly as before. The summary on `UpdateValues` lists what triggers it, so that sentence needs SeriesOpacity added. The comment next to the alpha assignment also has to stop describing a fixed value.

Edge cases stay as they are. The rebuild still returns early when `Values` is empty, so setting the opacity on an empty plot only redraws the guides. The requirement that `LineColors` has an entry per series and at least two entries is unchanged. As before, the colour's own alpha is replaced, not multiplied, so a host that passes semi-transparent colours still gets exactly the chosen opacity. I keep that overwrite so the property means one clear thing.

Two examples. With the property left alone and a red series, the dot stroke today is ARGB (127, 255, 0, 0), and after the change it is still (127, 255, 0, 0). With `SeriesOpacity` set to 0.2, the alpha becomes (byte)(51.0) = 51, so the stroke is (51, 255, 0, 0). The playing marker for that series stays (255, 255, 0, 0).

A test should pin down that the default produces alpha 127 on the first series path's `SolidColorBrush`, and that 1.0 and 0.2 produce 255 and 51. It should also check that setting NaN, -0.1 or 1.1 throws ArgumentException and leaves the previous value in place, and that the marker fill alpha stays 255 whatever the opacity is.

@@ -54,6 +54,20 @@
             get => (IReadOnlyList<Color>)GetValue(LineColorsProperty);
             set => SetValue(LineColorsProperty, value);
         }
+
+        /// <summary>
+        /// Opacity of the series dots, from 0 (invisible) to 1 (opaque). The default 0.5 keeps the
+        /// alpha of 127 of 255. The playing markers always use the full colour.
+        /// </summary>
+        public static readonly DependencyProperty SeriesOpacityProperty
+            = DependencyProperty.Register(nameof(SeriesOpacity), typeof(double), typeof(CirclePlotControl),
+                                          new PropertyMetadata(0.5, ValuesChanged), IsValidOpacity);
+
+        public double SeriesOpacity
+        {
+            get => (double)GetValue(SeriesOpacityProperty);
+            set => SetValue(SeriesOpacityProperty, value);
+        }
         
         public static readonly DependencyProperty Line1TraceProperty
             = DependencyProperty.Register(nameof(Line1Trace), typeof(IReadOnlyList<Point>), typeof(CirclePlotControl),
@@ -79,6 +93,10 @@
         
         private static void ValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) 
             => ((CirclePlotControl)d).UpdateValues();
+
+        // NaN fails both comparisons, so it is rejected along with values outside 0..1.
+        private static bool IsValidOpacity(object value)
+            => value is double opacity && opacity >= 0.0 && opacity <= 1.0;
         
         public static readonly DependencyProperty PlayingPoint1Property 
             = DependencyProperty.Register(nameof(PlayingPoint1), typeof(Point), typeof(CirclePlotControl), 
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// Rebuilds every child of plotCanvas: two guide-circle layers first, then one dot path per
-        /// series on top. It runs when either Values or LineColors changes. LineColors needs an
+        /// series on top. It runs when Values, LineColors or SeriesOpacity changes. LineColors needs an
         /// entry for every series and at least two entries whenever Values is non-empty, because
         /// the markers read indexes 0 and 1. A list changed in place does not trigger a redraw,
         /// because WPF only calls back when a different instance is set.
@@ -149,9 +167,9 @@
             {
                 var geo = GeneratePlot(Values[index]);
                 var color = LineColors[index];
-                // Series dots are drawn at about half opacity (127 of 255), while the playing
-                // markers below use the full colour.
-                color.A = 127;
+                // Series dots take their alpha from SeriesOpacity (the default 0.5 gives 127 of 255,
+                // truncated), while the playing markers below use the full colour.
+                color.A = (byte)(SeriesOpacity * 255);
                 var path = new Path()
                 {
                     Data = geo,
